The class for a number used as a colour position takes more code than its one value needs. The name of its only attribute is spelled out separately for loading and for saving, so a typo in either place would silently lose the position. Reading and writing are also padded with placeholder variables and branches that do nothing, and the value's documentation has a stray character. Please simplify this so the attribute name lives in one place and each step reads directly. Loaded values, saved output and the members other code uses must stay exactly as they are.

CT_NumberColorPosition carries one double, yet the code around it is shaped for a type with many attributes. Read copies the attribute collection into a local, declares attrName, assigns it later, and then runs a switch with one real case and a default that only breaks. Write sets value and attributeName to null and overwrites both before their single use. Val is a plain getter and setter over valField. None of this is wrong at run time, but it hides the little that matters.

What matters is the agreement between the two directions. The literal "val" appears once as a case label in Read and once as an assignment in Write. If the two ever differ, nothing throws: Write emits an attribute that Read doesn't recognise, and the out parameter keeps the 0 it was given at the start. A private constant, ValAttributeName, used by both methods removes that possibility. I keep it private because it describes only how this type is stored.

In Read, a single if says the same as the switch. A switch on a string and the == operator on strings both compare ordinally, and both treat a null name as no match, so the same attributes are accepted. I keep the QualifiedNameInfo local and still call GetStrictQualifiedName on every attribute, because that call maps the name through the document manager and I don't want to skip or reorder it. I also don't leave the loop after a match. Today a later match would overwrite an earlier one, and a simplification has no reason to alter that, even though well-formed XML shouldn't repeat an attribute.

Some inputs show the equivalence. For an element with val="0.25", the present switch reaches its case and parses 0.25; the new condition is true and parses 0.25 with the same invariant culture. For an element with no attributes, the loop body never runs either way and the result is 0. A value of "0,5" also behaves as before: the invariant culture takes the comma as a group separator, so it gives 5. That is the misreading the existing comment warns about, so I keep the comment beside the parse.

In Write, the placeholders go and the formatted number is passed straight to WriteAttribute. With 0.1, the current code stores "val" and "0.1" in two locals and hands them over; the new code hands over the same two strings. The "R" format and the invariant culture stay, since together they keep saved values readable and stable. Write also opens the element without closing it, and I leave that alone: the caller probably closes it, and adding an end element here could break the nesting.

For the property, an automatic one does the same as the explicit pair, since neither accessor does anything beyond storing and returning. The field's comment does hold one useful fact, that the position is stored as given with no range check, so I move it into the remarks on Val rather than lose it. The stray slash after the closing remarks tag sits on the adjoining line, and it goes at the same time.

An alternative would be to have the static methods work on an instance and fill Val themselves. That would change their signatures, and the deserializer calls Read with an out double before building the object, while a Save extension passes instance.Val to Write. Both uses compile unchanged if I touch only the bodies. The public face of Val is also the same, so object initialisers and assignments still work.

A test should pin the round trip: write 0.1 under some element name, check that the attribute is val with the text 0.1, and read it back to the identical double. I would add a case with no attribute that expects 0, a case with an unrelated attribute that is ignored, and a run under a comma-decimal culture for both directions. All of these should hold before and after the change, which is the point of it.

@@ -18,9 +18,9 @@
 		#region Private Members
 
 		/// <summary>
-		/// The raw position value, stored as given with no range check.
+		/// The name of the attribute that holds the position value, shared by Read and Write.
 		/// </summary>
-		private double valField;
+		private const string ValAttributeName = "val";
 
 		#endregion Private Members
 
@@ -30,13 +30,9 @@
 		/// <p class="body">Gets or sets the value of the Val.</p>
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">Specifies the color position value.</p>
-		/// </remarks>/
-		public double Val
-		{
-			get { return this.valField; }
-			set { this.valField = value; }
-		}
+		/// <p class="body">Specifies the color position value, stored as given with no range check.</p>
+		/// </remarks>
+		public double Val { get; set; }
 
 		#endregion Properties
 
@@ -46,24 +42,15 @@
 			// val is 0 when the attribute is absent.
 			val = 0;
 
-			var list = partManager.XmlReadManager.CurrentElementAttributes;
-
-			foreach (AttributeValue a in list)
+			foreach (AttributeValue a in partManager.XmlReadManager.CurrentElementAttributes)
 			{
-				string attrName;
 				QualifiedNameInfo attrQName = a.AttributeName;
 
-				attrName = attrQName.GetStrictQualifiedName(partManager.DocumentManager);
-
-				switch (attrName)
+				if (attrQName.GetStrictQualifiedName(partManager.DocumentManager) == ValAttributeName)
 				{
-					case "val":
-						// The invariant culture means a '.' decimal separator is required; a
-						// comma-decimal string throws or misreads, whatever the machine locale.
-						val = double.Parse(a.Value, CultureInfo.InvariantCulture);
-						break;
-					default:
-						break;
+					// The invariant culture means a '.' decimal separator is required; a
+					// comma-decimal string throws or misreads, whatever the machine locale.
+					val = double.Parse(a.Value, CultureInfo.InvariantCulture);
 				}
 			}
 		}
@@ -71,15 +58,9 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
-			string value = null;
-			string attributeName = null;
-
-			attributeName = "val";
 			// The "R" format round-trips the double. For example, 0.1 is written as "0.1" and
 			// reads back to the identical value, so saving does not drift the value.
-			value = val.ToString("R", CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(attributeName, value);
-
+			partManager.XmlWriteManager.WriteAttribute(ValAttributeName, val.ToString("R", CultureInfo.InvariantCulture));
 		}
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
